When the bootstrapper swap fails after the original has already been moved aside, the original gets only one chance to return. If that fails, the running path stays empty and only the old path holds the bootstrapper. The next clean-up or replacement then treats that file as a leftover and deletes it, so the last working copy can be lost. The swap should try harder to put the original back, and later calls should restore a stranded original instead of deleting it. A short wait in that failure case is acceptable. Normal swaps and clean-ups must behave as they do today.

The swap on Windows has a moment when nothing stands at the running path: the original has moved to the old path and the new copy has not yet taken its name. If the second move fails, the present code answers with a single move from old back to running, swallows an IOException or UnauthorizedAccessException from it, deletes the fresh copy and returns false. When that one move fails too, the folder holds only the old file. The existing comment admits as much, saying that only the old path may hold the original.

That state alone would be repairable, but the rest of the class does not recognise it. CleanUp deletes the new path and then the old path without asking whether anything stands at the running path. The replacement itself deletes the old path just before it moves running to old. Both assume that a file at the old path is always a leftover, and after a failed put-back that assumption is wrong: the file is the bootstrapper itself.

Take a running path of boot.exe. The move of boot.exe.new onto boot.exe fails, and so does the move back. Today boot.exe.new is then deleted, false is returned, and only boot.exe.old remains. If CleanUp is now called with boot.exe, it deletes boot.exe.old as well and the folder has no bootstrapper at all. If the replacement is called again instead, it deletes boot.exe.old, then fails to move the missing boot.exe, and returns false with the same loss. On Windows the delete may be refused while the image is still executing, but I don't want the last copy to depend on that.

So there are two needs: make the stranded state rarer, and make every later step treat it correctly. For the first I repeat the move back, up to five tries with 100 milliseconds between them. A file that has just been renamed is probably held only briefly by something else when such a move fails, so a short wait has a fair chance. The cost is at most four pauses, 400 milliseconds, and it arises only when the put-back keeps failing. A put-back that works at once waits for nothing.

I leave the forward move of the fresh copy at one try. If it fails and the original returns, the user still has a working bootstrapper and the replacement can be attempted another time, so repeating it would change which calls return true for little gain. The move back is different, because failing there leaves nothing to start. Copying the old file onto the running path as a fallback is also tempting, but a copy broken off halfway would leave a truncated file at the running path, and every later check would take that for a bootstrapper that is in place. A move within one folder doesn't carry that risk in the same way.

For the second need I define the stranded state by what is on disk: no file at the running path and a file at the old path. A flag in memory would not survive the process ending between the two moves, whereas the folder contents describe that interruption just as well as a failed put-back. I check with File.Exists directly, because IInstallFiles may well have no such query and I would rather not widen that interface for this.

CleanUp still removes the new path first. If the original is stranded, it then tries to put it back and stops there, whether or not that succeeds, so the old file is never deleted in that state. Otherwise it deletes the old path exactly as now. With boot.exe present and boot.exe.old beside it, the old file is still removed; with only boot.exe.old, the result is boot.exe, or an untouched boot.exe.old when all five tries fail. I also considered finishing the swap forward from the new path, but CleanUp receives no expected size or hash, so it has no means to vouch for that file. The original is the safe choice.

In the replacement the check belongs directly before the old path is deleted, because that delete is what destroys the stranded file. If the original can be put back, the swap carries on normally and may now return true where the same starting state returns false today. If it cannot, the fresh copy is removed and false is returned with the old file intact. When nothing is stranded, the check costs at most two file lookups and the delete and the move follow as before.

Some edges stay as they are. With neither a running nor an old file nothing is stranded, so the move of the missing running file fails and leads to false as now. After a failed forward move I call the put-back without testing for the stranded state first, since the present code attempts that move unconditionally too.

Callers need no change. The bootstrapper passes its own executable path to CleanUp and to the replacement, and both signatures and the meaning of the boolean stay the same. When it runs from its normal path the running file exists, so its clean-up does what it does today.

Tests should use a temporary folder and a file implementation that refuses a chosen number of moves from the old path. One refusal should end with false and the original bytes back at the running path; five should end with false and the old file still there. From that second state, a clean-up with moves working again should restore the original, and so should one where only the last try succeeds. A replacement started from the stranded state should install the successor and leave the original at the old path. An ordinary clean-up with both files present must still delete the old one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Moves the running bootstrapper out of the way and the successor in.
@@ -9,6 +10,12 @@
     /// </summary>
     public static class BootstrapperReplacement
     {
+
+        // Putting the original back is tried this often, as whatever holds the
+        // file may let go of it shortly.
+        private const int PutBackAttempts = 5;
+
+        private const int PutBackPauseMilliseconds = 100;
 
         public static bool IsPossibleOn(string target) => target != "darwin";
 
@@ -55,6 +62,13 @@
                 }
                 // The running image cannot be overwritten but it can be moved,
                 // so the original steps aside and the new one takes its name.
+                // After an interrupted swap the old path holds the original itself, which has to
+                // return before that path may be cleared.
+                if (IsStranded(running) && !TryPutBack(running, files))
+                {
+                    TryDelete(files, fresh);
+                    return false;
+                }
                 files.DeleteFile(old);
                 files.Move(running, old);
             }
@@ -72,10 +86,9 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // Tries to put the original back; if that also fails, only the old path may hold
-                // it, and false is still returned.
-                try { files.Move(old, running); }
-                catch (Exception restore) when (restore is IOException or UnauthorizedAccessException) { }
+                // Tries to put the original back; if every try fails, only the old path may hold
+                // it, where a later call finds it, and false is still returned.
+                TryPutBack(running, files);
                 TryDelete(files, fresh);
                 return false;
             }
@@ -83,13 +96,49 @@
 
         /// <summary>
         /// Removes leftovers of both kinds, ignoring any that cannot be deleted yet.
+        /// With nothing at the running path the old copy is no leftover: it is
+        /// put back there, or kept when that fails.
         /// </summary>
         public static void CleanUp(string running, IInstallFiles files)
         {
             ArgumentException.ThrowIfNullOrEmpty(running);
             ArgumentNullException.ThrowIfNull(files);
             TryDelete(files, NewPath(running));
+            if (IsStranded(running))
+            {
+                // Kept even when it cannot be put back, as it is the only original left.
+                TryPutBack(running, files);
+                return;
+            }
             TryDelete(files, OldPath(running));
+        }
+
+        /// <summary>
+        /// True when a swap stopped halfway, so that only the old path holds the original.
+        /// </summary>
+        private static bool IsStranded(string running) =>
+            !File.Exists(running) && File.Exists(OldPath(running));
+
+        /// <summary>
+        /// Moves the original from the old path back to the running path.
+        /// Returns false when every try failed.
+        /// </summary>
+        private static bool TryPutBack(string running, IInstallFiles files)
+        {
+            for (int attempt = 1; attempt <= PutBackAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(PutBackPauseMilliseconds);
+                }
+                try
+                {
+                    files.Move(OldPath(running), running);
+                    return true;
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+            return false;
         }
 
         private static void TryDelete(IInstallFiles files, string path)
